Several level tests fail in ways that do not point to the real cause. The keypad helper wires the unlock handler by a string name, so a renamed or missing handler on a lock script only shows up later as a lock that never opens. Level 85 picks its energy and lamp cells by child position, so a stray child under the panel hands the controller the wrong cell or none, with no hint why. Level 95's check that the swiped element reached C5 discards its result, and the shuffle's starting state goes unchecked. Each of these should fail early, with a message naming what went wrong.

Four spots in these tests have weak failure reporting. Each depends on an assumption that is invisible at compile time and, when it breaks, surfaces far from its cause.

The keypad helper creates a LevelKeyboardController on the lock's object and sets onValidPasswordEntered to the string "OnLockOpened" with the lock script as onValidPasswordEnteredComponent. The existing comment already warns that renaming that method is not caught by the compiler. Take Level093: a Level006Keyboard on "Lock" with password "3141". If that class had no OnLockOpened, typing "3141" would do nothing, and the test would fail only at AssertOpened with a generic closed-lock failure. Level086 would fail the same way. Nothing in that failure points at the wiring.

I want the helper to check the handler exists before wiring it, and to fail with the script type, the object name and the missing method name. The controller probably invokes the method on that exact component, since it is handed the component and not just the object, so the check looks on that component's type. It also has to walk base types. The handler may be declared privately on a shared keyboard base class, and GetMethods with NonPublic does not return private members inherited from a base. So I loop up BaseType with DeclaredOnly and match by name with Array.Exists over GetMethods, not GetMethod(name). A name-only GetMethod throws an ambiguity exception if the method is ever overloaded, which would replace one confusing failure with another. The handler name moves into a local constant so the check and the assignment cannot drift apart. BindingFlags needs a System.Reflection import.

With the new lines, the Level093 case above stops at setup with "Level006Keyboard on 'Lock' has no OnLockOpened method for the keypad to call." For the real scripts, which presumably have the method since these tests are meant to open, nothing changes. The same LevelKeyboardController is added with the same password, handler string and component.

Level085 assigns energyCell and lampCells through GetChild(0) and GetChild(6). The comment admits this only works while the 36 cells are the panel's only children, in creation order. Suppose someone adds a helper object under Panel before the loop. GetChild(0) is then that helper, and GetComponent<Level085Cell>() returns null. GetChild(6) is C5, a cell closed in both configurations. The controller then gets a null energy cell and a lamp that can never connect. The failure would be a null reference inside the controller, or simply AssertOpened failing. I keep the index lookup, because the comment and the cell layout are built around it. Before wiring, I assert that the two transforms are named C0 and C6, and the message reports the names actually found, for instance "found Helper and C5". The comment gains a clause saying the names are checked.

In Level095, the bare Find("Panel/C5/E") after the right swipe throws its result away. Whether that catches anything depends on how the fixture's Find treats a missing path. It probably throws, but if it ever returns null, the check passes silently. I turn it into an explicit assertion with a message naming the swipe from C4 to C5, and replace the comment that called the result unused.

The comment on the shuffle sequence says the level should start with the element in C4. The test relies on that, yet only finds out through the drag, which would fail confusingly if the element were still in C1. So after Load(95) I assert that Panel/C4/E exists, with a message naming the shuffle. This adds a check and loosens none.

Edge cases: the added asserts use Assert.True with a message, because the xUnit NotNull overload takes no message. Comparing a GameObject to null keeps Unity's overloaded equality, so a destroyed object counts as missing. The Level085 check runs on the built hierarchy before Load, so it pins down the structure the test constructs rather than anything the controller does. No existing assertion, wait or tap changes, and the order of inputs in every test stays as it is. The name checks and the reflection walk are test-side only, so no level script needs to change.

@@ -8,6 +8,7 @@
  * sounds to show that a solved state is handled once.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,11 +31,19 @@
     // A LevelKeyboardController on the lock that sends OnLockOpened for the password.
     private static void Keypad(Component lockScript, string password)
     {
+        // The handler is named by a string, so renaming OnLockOpened on the lock's script is not
+        // caught at compile time. Checking for it here turns a lock that silently never opens into
+        // a failure naming the script that lacks the handler. Base types are walked because a
+        // private handler on a base class is not returned for the derived type.
+        const string handler = "OnLockOpened";
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        bool found = false;
+        for (System.Type t = lockScript.GetType(); t != null && !found; t = t.BaseType)
+            found = System.Array.Exists(t.GetMethods(flags), method => method.Name == handler);
+        Assert.True(found, $"{lockScript.GetType().Name} on '{lockScript.name}' has no {handler} method for the keypad to call.");
         LevelKeyboardController lk = lockScript.gameObject.AddComponent<LevelKeyboardController>();
         lk.validPassword = password;
-        // The handler is named by a string, so renaming OnLockOpened on the lock's script is not
-        // caught at compile time.
-        lk.onValidPasswordEntered = "OnLockOpened";
+        lk.onValidPasswordEntered = handler;
         lk.onValidPasswordEnteredComponent = lockScript;
     }
 
@@ -110,9 +119,12 @@
         }
         // The energy cell is child 0 (C0) and the single lamp cell is child 6 (C6), the Top/Bottom
         // pair above. Looking them up by child index relies on the cells being the panel's only
-        // children, in creation order.
-        c.energyCell = c.transform.GetChild(0).GetComponent<Level085Cell>();
-        c.lampCells = new[] { c.transform.GetChild(6).GetComponent<Level085Cell>() };
+        // children, in creation order, so the names are checked before the cells are wired.
+        Transform energy = c.transform.GetChild(0), lamp = c.transform.GetChild(6);
+        Assert.True(energy.name == "C0" && lamp.name == "C6",
+            $"Level 85 expects C0 and C6 at panel children 0 and 6 but found {energy.name} and {lamp.name}; the panel must hold only the cells, in creation order.");
+        c.energyCell = energy.GetComponent<Level085Cell>();
+        c.lampCells = new[] { lamp.GetComponent<Level085Cell>() };
         c.lamps = new[] { Obj("Lamp", root, 0, 2) };
         c.lamps[0].SetActive(false);
         c.buttonCollider = Wire(root, 0, -2.5f, c.Show);
@@ -489,10 +501,11 @@
         Set(g, "_shuffleSequence", new[] { new Level095Minigame.ShuffleData { id = 1, direction = Level095Minigame.QuattuorDirection.Top } });
         Set(g, "_shadow", Art("Shadow", root, 0, 0, 4, 4));
         Load(95);
+        Assert.True(Find("Panel/C4/E") != null, "Level 95 shuffle did not move C1's element up into C4.");
         // This swipes the element right from C4 to C5.
         DragBy("Panel/C4", 0.5f, 0, 0.5f);
-        // The result is unused; the lookup stands as the check that the element is now under C5.
-        Find("Panel/C5/E");
+        // The swipe must have carried the element out of C4 and into C5.
+        Assert.True(Find("Panel/C5/E") != null, "Level 95 swipe right from C4 did not move the element into C5.");
         AssertClosed();
         // The element goes back to C4, then down into C1 to rebuild the bottom row.
         DragBy("Panel/C5", -0.5f, 0, 0.5f);
